The view toggle is hard-wired to the "o" key and is always live. Someone wearing the headset cannot easily find that key, so a second key (for example a gamepad button) should also switch views. Some scenes should also be able to turn keyboard switching off and leave the change to menus. By default, pressing O must still work exactly as it does now.

Today `Update` checks `Input.GetKeyDown("o")` every frame and calls `toggleOculus` when it fires. Both the key and the fact that it is checked at all are fixed in code. The only other way into `toggleOculus` is from outside: the title screen calls it on the component directly. So anything beyond "press O" needs a code change. That is awkward for a headset setup, where the person switching views usually cannot see the keyboard. It also gets in the way when a scene wants the title menu to be the only way to change the view.

I want the key to be an inspector setting rather than a string literal. I will add a public `KeyCode toggleKey` that defaults to `KeyCode.O`. `Input.GetKeyDown(KeyCode.O)` matches the same key as the string overload, so nothing changes for existing scenes. Unity fills fields missing from serialized data with their initializer value. The same holds when the component is created at runtime with `AddComponent`, as the scene-building code probably does. I will add a second field, `alternateToggleKey`, that defaults to `KeyCode.None`, so the headset case can map a joystick button without losing the keyboard key. I considered a single array of keys. Two plain fields are easier to set in the inspector, and they match how the other public fields here are laid out. Last, a `keyboardToggleEnabled` flag, default true, turns off runtime key handling without touching `toggleOculus`. Callers like the title controller keep working whatever the flag says.

I will move the key test into a small private helper next to `Update`, so the `Update` line stays a one-liner in the file's style. The helper returns false at once when the flag is off. It returns true if `toggleKey` went down this frame. Otherwise it checks `alternateToggleKey`, but only when that key is not `KeyCode.None`. I add that explicit guard so "unused" means unused, rather than relying on how `GetKeyDown(KeyCode.None)` behaves. The skybox-follow code below in `Update` is untouched and still runs only while `oculusEnabled` is true.

Take a scene with the defaults. Pressing O on a frame where `oculusState` is 0 calls `enableOculus` and saves true to the global settings, exactly as before. If the scene sets `alternateToggleKey` to `KeyCode.JoystickButton0`, pressing that button now does the same thing, where today it does nothing. If `keyboardToggleEnabled` is false, pressing O does nothing. A call from the title menu still flips the cameras and persists the choice, because the flag only guards the key path.

A test should pin down three things. Calling `toggleOculus` directly still switches `mainCameraObject`, `oculusObject` and `oculusSkybox` as the existing title tests expect, with the new fields at their defaults. Fresh components should report `toggleKey == KeyCode.O`, `alternateToggleKey == KeyCode.None` and `keyboardToggleEnabled == true`. The disabled flag must not block direct `toggleOculus` calls. Simulating key presses probably needs play-mode input tests, which I still have to check are available.

@@ -8,6 +8,23 @@
 	public GameObject mainCameraObject;
 	public GameObject oculusObject;
 	public GameObject oculusSkybox;
+
+	/// <summary>
+	/// Key that switches between the main camera and the headset view at runtime. Defaults to O.
+	/// </summary>
+	public KeyCode toggleKey = KeyCode.O;
+
+	/// <summary>
+	/// Optional second key, e.g. a gamepad button, that also switches the view. Useful while the
+	/// headset is on and the keyboard cannot be seen. KeyCode.None leaves it unused.
+	/// </summary>
+	public KeyCode alternateToggleKey = KeyCode.None;
+
+	/// <summary>
+	/// When false the keys above are ignored and the view only changes through toggleOculus,
+	/// e.g. from the title menu.
+	/// </summary>
+	public bool keyboardToggleEnabled = true;
 
 	/// <summary>
 	/// 0 means the main camera is active and 1 means the headset view. Only enableOculus and
@@ -33,8 +50,15 @@
 		else				disableOculus();
 	}
 	
+	// True on the frame one of the configured toggle keys goes down
+	private bool toggleKeyPressed () {
+		if(!keyboardToggleEnabled)											return false;
+		if(Input.GetKeyDown(toggleKey))										return true;
+		return alternateToggleKey != KeyCode.None && Input.GetKeyDown(alternateToggleKey);
+	}
+
 	void Update () {
-		if(Input.GetKeyDown("o"))	toggleOculus();
+		if(toggleKeyPressed())	toggleOculus();
 
 		// Follow player position if oculus/skybox is active
 		if(oculusEnabled){
